When an air waybill has no prefix or no master number, its print reference still carries the hyphen, giving texts such as "123-" or a lone "-". The reference should hold only the parts that exist, because a dangling hyphen looks like a damaged number.

The reference comes from a fixed format, "{0}-{1}", filled with AirWaybillPrefix and AirWaybillMaster. string.Format turns a null argument into empty text, so nothing fails when a part is absent, but the hyphen is always written. A header that has not yet been given its full number therefore gets a reference that looks cut off, or one that consists of punctuation only.

The hyphen is a separator, so it belongs in the text only when there is something on both sides of it. I want to filter out the blank parts and join what remains, instead of branching on each combination of missing values. Trimming hyphens off the formatted result would be shorter, but it would also eat a hyphen that is really part of a value, and it would miss a part made of spaces. Rejecting an incomplete air waybill is too harsh: the present code prints it, and the badge code just below already falls back to String.Empty when its source is missing. I take the two parts as objects and convert them to text, which accepts the same values the format call accepts.

With prefix 123 and master 45678901 the result is 123-45678901 both before and after. With prefix 123 and no master, the present line gives "123-" and the new one gives "123". With only the master, "-45678901" becomes "45678901". With neither, "-" becomes an empty string. A part holding only spaces counts as missing, while a part with real content is used as it stands, without trimming.

A test should pin down those four combinations plus a whitespace-only prefix. The one thing to check is whether any print template probably expects the hyphen at a fixed position; complete numbers are unaffected in any case. The comment above the assignment describes only the complete case, so it has to mention the incomplete one too.

@@ -58,8 +58,9 @@
                 return;
             }
 
-            // For example, prefix 123 and master 45678901 give the reference 123-45678901.
-            Reference = string.Format("{0}-{1}", airwayBill.AirWaybillPrefix, airwayBill.AirWaybillMaster);
+            // For example, prefix 123 and master 45678901 give the reference 123-45678901, while
+            // prefix 123 without a master gives just 123.
+            Reference = BuildReference(airwayBill.AirWaybillPrefix, airwayBill.AirWaybillMaster);
 
             BadgeCode = airwayBill.SenderBadgeDetails == null ? String.Empty : airwayBill.SenderBadgeDetails.Role;
 
@@ -99,5 +100,18 @@
                 UserRole = role.RoleName;
             }
         }
+
+        /// <summary>
+        /// Joins the air waybill prefix and master number with a hyphen. A blank part is left out
+        /// together with the hyphen, and the result is empty when both parts are blank.
+        /// </summary>
+        private static string BuildReference(object prefix, object master)
+        {
+            var parts = new[] { Convert.ToString(prefix), Convert.ToString(master) };
+
+            var presentParts = parts.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+
+            return string.Join("-", presentParts);
+        }
     }
 }
